The text we hand to COM clients separates rows with !$! and columns with !@!, but field values go in exactly as they arrive. If a description, error text or HTML preview contains one of those sequences, or completes one where it meets a real separator, the client splits in the wrong place and every later column shifts. Make the row text for clearing items, cases, events, previews, motion statuses and opened-case statuses always split into the right rows and columns. A value that clashes may come back with an extra space in it; all other output must stay identical.

The comment above NEW_LINE and NEW_COLM already concedes the weakness: the caller splits rows first and columns second, and a field value that contains either marker corrupts the split. Nothing in the loops that build the text does anything about it. Each one appends a field, then NEW_COLM, then the next field, and finishes with NEW_LINE, and the values pass through StringBuilder untouched.

Several of these fields are free text. Description, CaseDescription and ErrorDescription come from outside this class, and Html is a whole document. None of them is under our control, so the only place that can guarantee a splittable result is the point where a value is written between two markers.

Take an event with RowID 7, a Description of "Paid !$! closed" and an EventType of 4. The present lines write the description verbatim, so a client that splits on !$! gets two rows from one event. The first ends after "Paid " and has three columns, and the second starts with " closed" and has two. With the new lines the description becomes "Paid !$ ! closed", the only !$! in the text is the one that ends the row, and the client gets one row with four columns.

Searching values for a complete marker is not enough, because a value can also complete one with its neighbour. A Description of "Sent !@" followed by NEW_COLM and 4 gives "Sent !@!@!4". Splitting from the left finds the marker two characters early and yields "Sent " and "@!4". An ErrorDescription that is just "$" is worse: after a ResponseFlagType of 1 the text reads "1!@!$!@!", which contains !$! across the boundary and cuts the row in half.

All of these cases have the same shape. A marker is a $ or @ with an exclamation mark on each side. If the middle character belongs to a value, each exclamation mark comes either from the same value or from the marker next to it. So the dangerous characters are exactly those $ and @ that have an exclamation mark or the edge of the value on both sides. If the middle character belongs to a separator, the marker is genuine and must stay.

That rule fits one regular expression, with a lookbehind for the start of the value or an exclamation mark and a lookahead for an exclamation mark or the end. I put a space after each match. Using lookarounds matters, because they do not consume the exclamation marks. In "!$!$!" two markers share the middle one, and a plain string.Replace of !$! takes the first, leaves "$!" over and rebuilds a marker from the pieces. The pattern matches both dollar signs and gives "!$ !$ !".

The rule is slightly broader than a left-to-right splitter strictly needs. A column holding only "@" happens to survive such a split today, and it now comes back as "@ ". I accept that, because it buys a simple promise: a marker occurs in the output only where this class writes one. The promise then does not depend on how a given client searches the string, and I would rather not assume anything about that.

The obvious alternatives are a different pair of markers or a reversible escape. Either one changes the format clients already parse, and an escape leaves visible garbage in any client that does not know how to undo it. A space needs no cooperation from the other side, and in a description or an error message it remains readable. The cost is that the exact original value cannot be recovered in the rare clashing case, and that is still far better than shifted columns.

I also want the rule in one place. Repeating a cleaning call around each field would leave six loops that can drift apart, and the next column somebody inserts could easily miss it. A private AppendRow that takes the builder and the fields writes the separators, the row end and the cleaned values together. Each loop then lists its columns in order, which is also easier to check against what a client expects.

Passing the fields as objects has to preserve their text. StringBuilder formats numbers with the current culture, and calling ToString() on the boxed value does the same. EventDate keeps its default, culture-dependent text, and the comment saying so stays beside it. DateCreated and DateChanged are still formatted as dd/MM/yyyy by the loops before they reach the helper. A null field becomes an empty string and so keeps its column, which is how the present code treats it.

DocumentBase64 deserves a thought, since it can be long. Base64 uses neither $ nor @, so a quick check for those two characters lets such values through without running the expression at all. The same check covers most ordinary text. It must look for $ and @ and not for the exclamation mark, because a lone "$" contains none and still breaks the row.

Two comments have to follow the behaviour. The remark that a value containing a marker corrupts the split stops being true, so it should say that such values are broken up with a space. The note in the MasavItems loop credits StringBuilder.Append with the handling of null fields, and that now belongs to AppendRow. The two-item example beside it still describes the output correctly, so it stays.

The helpers are private and static, so they do not widen what COM clients can reach. The order and number of columns stay as they are in every loop: nine for the MasavItems rows, two for cases, four for events, three for previews and five for each of the two status lists. The only new dependency is System.Text.RegularExpressions from the standard library.

A test should pin the exact string for ordinary values, including a null field in the middle of a row, so that the shared helper is shown to change nothing there. It should then feed in a complete marker, a value ending in "!@", a value starting with "$!", a lone "$" and the overlapping "!$!$!", split the result first on !$! and then on !@!, and check both the number of rows and the number of columns. A culture with a decimal comma is worth one case with a fractional ReceiptSum.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -88,11 +89,47 @@
 
       /// <summary>
       /// Each serialized row ends with NEW_LINE, including the last row, and NEW_COLM goes between
-      /// fields. The caller must split rows first and then columns. A field value that contains
-      /// either marker would corrupt the split.
+      /// fields. The caller must split rows first and then columns. AppendRow breaks up any field
+      /// value that would form a marker, so the markers occur only where this class writes them.
       /// </summary>
       private const string NEW_LINE = "!$!";
       private const string NEW_COLM = "!@!";
+
+      /// <summary>
+      /// This finds a $ or @ with an exclamation mark, or the edge of the value, on both sides. The
+      /// edges count because the marker next to the value supplies the missing exclamation mark.
+      /// </summary>
+      private static readonly Regex MarkerCenter = new Regex(@"(?<=\A|!)[$@](?=!|\z)");
+
+      /// <summary>
+      /// Writes one complete row: the fields in the given order with NEW_COLM between them, and
+      /// NEW_LINE at the end. All row text built in this class goes through here.
+      /// </summary>
+      private static void AppendRow(StringBuilder sb, params object[] fields)
+      {
+         for (int i = 0; i < fields.Length; i++)
+         {
+            if (i > 0)
+               sb.Append(NEW_COLM);
+            sb.Append(ToFieldText(fields[i]));
+         }
+         sb.Append(NEW_LINE);
+      }
+
+      /// <summary>
+      /// Returns the default text of a value, or an empty string for null. A space is put after
+      /// each character that would complete a marker, so "a!$!b" becomes "a!$ !b".
+      /// </summary>
+      private static string ToFieldText(object value)
+      {
+         string text = value == null ? null : value.ToString();
+         if (string.IsNullOrEmpty(text))
+            return "";
+         // Most values, and all Base64 documents, contain neither character.
+         if (text.IndexOf('$') < 0 && text.IndexOf('@') < 0)
+            return text;
+         return MarkerCenter.Replace(text, "$0 ");
+      }
 
       /// <summary>
       /// COM activation needs a public parameterless constructor, and no state is set up here. The
@@ -218,27 +255,18 @@
          }
          foreach (WebApiMasav eveItem in MasavItems)
          {
-            // For example, two items give "id1!@!...!@!account1!$!id2!@!...!@!account2!$!". Values
-            // go through StringBuilder.Append, so a null field adds nothing but keeps its column
-            // position.
-            sb.Append(eveItem.dbID);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.BankClearingPaymentId);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.CaseDisplayIdentifier);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.ReceiptSum);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.OrdinalNumber);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.DateCreated.ToString("dd/MM/yyyy"));
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.BankNum);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.BankBranch);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.BankAccount);
-            sb.Append(NEW_LINE);
+            // For example, two items give "id1!@!...!@!account1!$!id2!@!...!@!account2!$!".
+            // AppendRow writes a null field as an empty string, so it keeps its column position.
+            AppendRow(sb,
+               eveItem.dbID,
+               eveItem.BankClearingPaymentId,
+               eveItem.CaseDisplayIdentifier,
+               eveItem.ReceiptSum,
+               eveItem.OrdinalNumber,
+               eveItem.DateCreated.ToString("dd/MM/yyyy"),
+               eveItem.BankNum,
+               eveItem.BankBranch,
+               eveItem.BankAccount);
          }
          return sb.ToString();
       }
@@ -263,10 +291,7 @@
          }
          foreach (CaseListViewItem eveItem in CaseItems)
          {
-            sb.Append(eveItem.CaseNumber);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.CaseDescription);            
-            sb.Append(NEW_LINE);
+            AppendRow(sb, eveItem.CaseNumber, eveItem.CaseDescription);
          }
          return sb.ToString();
       }
@@ -289,16 +314,13 @@
          for (int i = 0; i < eventList.Length; i++)
          {
             var eveItem = eventList[i];
-            sb.Append(eveItem.RowID);
-            sb.Append(NEW_COLM);
             // EventDate is appended through its default ToString, so its text follows the current
             // culture, unlike the fixed dd/MM/yyyy format used elsewhere.
-            sb.Append(eveItem.EventDate);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.Description);
-            sb.Append(NEW_COLM);
-            sb.Append(eveItem.EventType);
-            sb.Append(NEW_LINE);
+            AppendRow(sb,
+               eveItem.RowID,
+               eveItem.EventDate,
+               eveItem.Description,
+               eveItem.EventType);
          }
          return sb.ToString();
       }
@@ -314,12 +336,7 @@
          var sb = new StringBuilder();
          foreach (WebApiEventPreview item in response)
          {
-            sb.Append(item.EventId);
-            sb.Append(NEW_COLM);
-            sb.Append(item.Html);
-            sb.Append(NEW_COLM);
-            sb.Append(item.DocumentBase64);
-            sb.Append(NEW_LINE);
+            AppendRow(sb, item.EventId, item.Html, item.DocumentBase64);
          }         
          return sb.ToString();
       }
@@ -540,16 +557,12 @@
             }
             foreach (var eveItem in myResponseArray)
             {
-               sb.Append(eveItem.ResponseFlagType);
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.ErrorDescription);
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.DateChanged.ToString("dd/MM/yyyy"));
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.SystemID);
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.ProcessNumber);
-               sb.Append(NEW_LINE);
+               AppendRow(sb,
+                  eveItem.ResponseFlagType,
+                  eveItem.ErrorDescription,
+                  eveItem.DateChanged.ToString("dd/MM/yyyy"),
+                  eveItem.SystemID,
+                  eveItem.ProcessNumber);
             }
             result = sb.ToString();
          }
@@ -647,16 +660,12 @@
             // source case number and the case number.
             foreach (var eveItem in myResponseArray)
             {
-               sb.Append(eveItem.ResponseFlagType);
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.ErrorDescription);
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.DateChanged.ToString("dd/MM/yyyy"));
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.SourceCaseNumber);
-               sb.Append(NEW_COLM);
-               sb.Append(eveItem.CaseNumber);
-               sb.Append(NEW_LINE);
+               AppendRow(sb,
+                  eveItem.ResponseFlagType,
+                  eveItem.ErrorDescription,
+                  eveItem.DateChanged.ToString("dd/MM/yyyy"),
+                  eveItem.SourceCaseNumber,
+                  eveItem.CaseNumber);
             }
             result = sb.ToString();
          }
